When a download fails, the messages shown to the user rarely say why. "The drive does not take the file." covers three different situations: the drive stays silent after the transfer request, it refuses the request, or it reads the file name back wrongly. The line and end-of-file failures never say what the drive actually answered. "The monitor of the drive does not answer." is also shown both when the drive never reaches its monitor and when the monitor stays silent at the download rate. Each message should state the actual cause, so that a user can tell a cabling or baud-rate problem from a refusal or a firmware issue without switching on the debug file.

Every failure in this download path funnels into a handful of fixed sentences. The raw handshake bytes are only recorded in debug_string, and that text reaches the user only when m_b_debug_file is set. So the user reads the same words for causes that call for completely different remedies.

The clearest case is the start of transferFile. The answer to ENQ is checked against ACK. If it is ACK, the file name is sent and getfilename() is compared with driveStatus.getFileName(). On a mismatch, answer is forced to -1. Either way, the single check `answer != ACK` then prints "The drive does not take the file." That covers a drive that says nothing within ReceiveDelay, one that answers ENQ with NAK, one that sends some stray character, and one that accepted ENQ but read the name back differently. The last case is a naming problem, not a link problem, and the name the drive returned is thrown away. I split this into two checks. The first reports the ENQ answer. The second keeps the returned name in a local and shows both names in quotes. Forcing answer to -1 is no longer needed, so the comment that described that trick has to go.

Inside the line loop, a line that fails prints "The drive did not take line N." That sentence hides a real distinction. The line may have been answered NAK, resent once and NAKed again, which is a data or checksum problem with that line. Or there may have been no answer at all, and sendAndWait returns whatever negative value ReceiveCharAsInteger gave, typically -1, which is a link or timing problem. The same holds for the EOT check at the end.

For these three places I want one consistent way of describing an answer. I add a small private helper that turns the integer from sendAndWait into text. ACK and NAK become "ACK" and "NAK". Any negative value becomes "no answer within" plus ReceiveDelay plus "ms", matching the `answer < 0` test that sendAndWait itself uses for "nothing received". Anything else becomes "the character 0x" followed by two hex digits. Hex is better than the decimal that debug_string uses, because control characters are what a confused drive usually sends.

I leave the debug_string format inside sendAndWait alone. The debug file is something a user may already compare between runs, and this task is about what the user sees, not about the log.

The line message gets one special case. When the final answer is NAK, the loop has already resent the line once, so plain "NAK" would be misleading. It reads "NAK to the line and to its resend" instead. The existing comment about exactly one resend stays true.

The messages keep their current opening words and only gain a parenthesised cause. For example, "The drive does not take the file (ENQ: NAK)." and "The drive did not close the file (EOT: no answer within 500 ms)." The millisecond value is whatever ReceiveDelay holds; the 500 is only for illustration. Keeping the opening words means anyone scanning the info box for the old phrase still finds it.

The firmware and database branch of Download has the same shape of problem. `!driveStatus.isMonitorActive() || !isDriveOnline(1)` folds two failures into one message. The left side fails when the drive was in its firmware and, after deactivateFirmWareProgramm, is still not marked as being in its monitor. That flag is probably updated by deactivateFirmWareProgramm, since a drive that started in its monitor passes it from the first isDriveOnline call. The right side fails when the monitor was reached but no prompt comes back at the download rate, which points at baud2 or the cable. I split these into two else-if branches with separate messages. Short-circuiting stays the same: isDriveOnline(1) is still only called when the monitor flag is set. Both branches set m_b_failed exactly as before, so getError still gives -1 and DownloadFinished is still raised once.

Two worked examples. First, a drive echoes the name as "7REL.S" for a file named "7rel.s". Today the user sees "The drive does not take the file." Afterwards the user sees "The drive does not take the file: it read the name as "7REL.S" instead of "7rel.s"." Second, line 3 is NAKed twice. Today that gives "The drive did not take line 3." Afterwards it gives "The drive did not take line 3 (NAK to the line and to its resend)." If the drive instead stays silent on line 3, the text ends with "(no answer within N ms)", where N is ReceiveDelay.

Edge cases. getfilename() could conceivably return null. String concatenation turns that into an empty quoted name, and `!=` still treats it as a mismatch, so nothing throws. A negative value other than -1 is still described as no answer, consistent with the loop in sendAndWait. ACK passed to the helper never reaches a message in practice, but it is handled for completeness.

Tests should pin down the failure texts. A stand-in drive that NAKs ENQ should produce the "(ENQ: NAK)" text. One that returns a different name should show both names. One that NAKs a line twice should give the resend wording. One that goes silent before EOT should give the timeout wording. In every one of these cases getError() must still return -1.

@@ -99,9 +99,16 @@
                     // follows, so the drive stays in its firmware.
                     transferFile();
                 }
-                else if (!driveStatus.isMonitorActive() || !isDriveOnline(1))
-                {
-                    ShowInfo("The monitor of the drive does not answer." + System.Environment.NewLine);
+                else if (!driveStatus.isMonitorActive())
+                {
+                    // The drive did not end up in its monitor after leaving the firmware.
+                    ShowInfo("The drive did not change from its firmware to its monitor." + System.Environment.NewLine);
+                    m_b_failed = true;
+                }
+                else if (!isDriveOnline(1))
+                {
+                    // The monitor was reached, but no prompt comes back at the download rate.
+                    ShowInfo("The monitor of the drive does not answer at the download rate." + System.Environment.NewLine);
                     m_b_failed = true;
                 }
                 else if (transferFile())
@@ -192,19 +199,19 @@
             // would be taken as the answer to ENQ.
             flushAllBuffers();
             answer = sendAndWait(((char)ENQ).ToString());
-            if (answer == ACK)
-            {
-                objRS232.SendString(driveStatus.getFileName() + "\r\n", 0.5);
-                // The name returned by getfilename must match the file name; otherwise answer
-                // becomes -1 and the refusal below handles it.
-                if (getfilename() != driveStatus.getFileName())
-                {
-                    answer = -1;
-                }
-            }
             if (answer != ACK)
             {
-                ShowInfo("The drive does not take the file." + System.Environment.NewLine);
+                ShowInfo("The drive does not take the file (ENQ: " + describeAnswer(answer) + ")." + System.Environment.NewLine);
+                m_b_failed = true;
+                return false;
+            }
+            objRS232.SendString(driveStatus.getFileName() + "\r\n", 0.5);
+            // The name returned by getfilename must match the file name; both are shown when
+            // they differ.
+            String nameRead = getfilename();
+            if (nameRead != driveStatus.getFileName())
+            {
+                ShowInfo("The drive does not take the file: it read the name as \"" + nameRead + "\" instead of \"" + driveStatus.getFileName() + "\"." + System.Environment.NewLine);
                 m_b_failed = true;
                 return false;
             }
@@ -236,7 +243,8 @@
                 }
                 if (answer != ACK)
                 {
-                    ShowInfo(System.Environment.NewLine + "The drive did not take line " + (i + 1) + "." + System.Environment.NewLine);
+                    // A final NAK means the resend was refused as well.
+                    ShowInfo(System.Environment.NewLine + "The drive did not take line " + (i + 1) + " (" + (answer == NAK ? "NAK to the line and to its resend" : describeAnswer(answer)) + ")." + System.Environment.NewLine);
                     m_b_failed = true;
                     return false;
                 }
@@ -253,9 +261,10 @@
                 }
             }
 
-            if (sendAndWait(((char)EOT).ToString()) != ACK)
-            {
-                ShowInfo(System.Environment.NewLine + "The drive did not close the file." + System.Environment.NewLine);
+            answer = sendAndWait(((char)EOT).ToString());
+            if (answer != ACK)
+            {
+                ShowInfo(System.Environment.NewLine + "The drive did not close the file (EOT: " + describeAnswer(answer) + ")." + System.Environment.NewLine);
                 m_b_failed = true;
                 return false;
             }
@@ -283,5 +292,26 @@
             debug_string += data.Replace("\r", "") + ": " + (answer == ACK ? "ACK" : answer == NAK ? "NAK" : answer.ToString()) + System.Environment.NewLine;
             return answer;
         }
+
+        /// <summary>
+        /// Describes an answer from sendAndWait for a message: ACK, NAK, a timeout (any negative
+        /// value, as sendAndWait treats it) or the character received in hex.
+        /// </summary>
+        private String describeAnswer(int answer)
+        {
+            if (answer == ACK)
+            {
+                return "ACK";
+            }
+            if (answer == NAK)
+            {
+                return "NAK";
+            }
+            if (answer < 0)
+            {
+                return "no answer within " + ReceiveDelay + " ms";
+            }
+            return "the character 0x" + answer.ToString("X2");
+        }
     }
 }
